When the light source control is given a device, it keeps its old highlight, or none, until that device next reports a change. The operator can therefore see a wrong or missing source. The control should show the device's current source as soon as it is supplied.

SetSource only stores the device. The highlight is drawn in one place, the update handler, and there only when Device.LightSource differs from _last_light_source. So a device that already has a source when it is handed over gets no highlight until a light source update arrives. The remembered value also does not belong to the new device: it is whatever the previous one left, or for a first device probably the enum's default. If the first device's source happens to equal that default, even the update that follows draws nothing.

Take a first device reporting Dark with _last_light_source at Dark, followed by a SetSource call with a second device whose LightSource is Flat. Under the present lines Dark stays both highlighted and remembered until the second device sends an update. Under the new ones Flat is remembered and highlighted during the SetSource call itself, if that call is on the UI thread. A later update that still says Flat finds the two values equal and does not redraw.

I could reset the remembered value and let the next update redraw, but the display would still be wrong until then. Drawing from SetSource without the comparison removes the gap and makes the starting value irrelevant. The handler and SetSource can share the step that records and highlights, and that step reads the source once, so the remembered value and the highlighted button cannot disagree if the device changes between reads.

SetSource can be called today from any thread because it only assigns a property, so the drawing has to go through the dispatcher when the caller is elsewhere. Device is still assigned immediately, and the queued step reads whichever device is current when it runs. Passing null must stay harmless: nothing is redrawn and the old highlight remains, as now. This does assume that LightSource can be read as soon as the device is supplied, which is probably so but should be checked. Tests should pin down a first device whose source equals the enum default, a swap between devices with different sources, a null source, and a call from a worker thread.

@@ -4,7 +4,8 @@
  * change is moved onto the UI thread, compared with the last seen source and turned into a
  * highlight through SelectButton and EnableButton. Button clicks go the other way, calling the
  * device's SelectLightSource directly; the highlight changes only when a later update reports the
- * new source. SetSource supplies the device, and updates are ignored until it is set.
+ * new source. SetSource supplies the device and shows its current source at once; updates are
+ * ignored until it is set.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -57,6 +58,19 @@
         public void SetSource(RallazoDevice_LightSourceSelector source)
         {
             Device = source;
+            // The last seen source may belong to another device, so draw without comparing to it.
+            if (this.Dispatcher.CheckAccess()) { ShowLightSource(); }
+            else { this.Dispatcher.InvokeAsync(() => ShowLightSource()); }
+        }
+
+        /// <summary>
+        /// Remembers the device's current source and highlights its button. Runs on the UI thread.
+        /// </summary>
+        void ShowLightSource()
+        {
+            if (Device == null) { return; }
+            _last_light_source = Device.LightSource;
+            EnableButton(SelectButton(_last_light_source));
         }
 
         void OnDeviceUpdated(object sender, DeviceIdentifier e)
@@ -72,8 +86,7 @@
 
             if (Device.LightSource != _last_light_source)
             {
-                _last_light_source = Device.LightSource;
-                EnableButton(SelectButton(Device.LightSource));
+                ShowLightSource();
             }
         }
 
